The increase indent, decrease indent and clear format toolbar captions are only localized when the resource file uses keys with an extra "t": sfrte_increaseindenttbutton, sfrte_decreaseindenttbutton and sfrte_clearformattbutton. A translator who writes the plainly spelled key, matching the pattern of the other buttons, gets the English fallback with no sign of what went wrong. These three captions should also accept the correctly spelled keys. Resource files that already use the doubled-t spelling must keep producing exactly the captions they produce today, including when a file contains both spellings.

Every caption getter in RTEResources follows the same pattern. It calls GetString(Culture, key) once to test for a non-empty value, calls it again to return that value, and otherwise returns a fixed English word. The key is a literal written into each getter. For most buttons the key is the property name in lower case. Three keys carry a doubled t. Sfrte_increaseindentbutton looks up sfrte_increaseindenttbutton, Sfrte_decreaseindentbutton looks up sfrte_decreaseindenttbutton, and Sfrte_clearformattbutton looks up sfrte_clearformattbutton, whose property name carries the same doubled t. The comments on two of these already warn that localized files must use the exact odd key.

That warning describes the trap; it does not remove it. A translator who follows the obvious pattern and writes sfrte_increaseindentbutton produces an entry that nothing ever reads. ResourceManager.GetString returns null for the missing doubled-t key, string.IsNullOrEmpty is true, and the caption stays "IncreaseIndent" with no hint of the cause. The toolbar assigns these captions to the buttons' AutomationId, so the button ends up with English text while every other button is translated.

What I want is for these three captions to accept both spellings. The doubled-t key keeps working for existing resource files, and the plainly spelled key now works too. The key names are effectively a stored format that shipped resource files rely on, so I cannot rename them. I can only widen what each getter accepts.

One way would be to write out both lookups in each of the three getters: test the legacy key twice, then the new key twice, then fall back. That repeats the two-call pattern for four lookups in three places, and it is easy to get one key wrong when copying. A better way is a small helper that takes the English fallback plus any number of keys, tries them in order, and returns the first non-empty result. I name it GetFirstString. It keeps the existing GetString(CultureInfo, string) untouched, so nothing that calls it changes. Calling the helper GetString as an overload would work, since a CultureInfo first argument never binds to a string, but a distinct name reads more clearly at the call sites.

Inside the helper, each key is looked up once rather than twice: read GetString(Culture, key) into a local, and return it if it is not null or empty. The result is the same as the test-then-fetch pattern, because both calls in the old pattern pass identical arguments. Culture is still resolved afresh for every key, so the header's statement that nothing is cached stays true. I do not convert the other ten getters. They have only one key, and changing them would serve no part of this task.

Order matters when a resource file contains both spellings. Today such a file shows the doubled-t value, because that is the only key read. To keep every existing result identical, the legacy key comes first and the plainly spelled key second. The plainly spelled key is used only when the legacy key yields nothing. Putting the new key first would be tidier, but it could silently change a caption for an app whose file happens to carry both entries. Compatibility outweighs tidiness here.

The exception path still behaves sensibly. GetString returns an empty string when ResourceManager.GetString throws MissingManifestResourceException, because the assignment never happens. The helper treats that exactly like null and moves on to the next key. If both keys hit the missing manifest, both yield empty and the fallback is returned, which matches today's outcome. When ResourceManager is null, for example because InitializeResource has never run with an Application.Current or ran after the test cleared RTEResourceManager.Manager, every lookup yields null and the English word comes back as before.

Here is an example. Suppose a French resource set has sfrte_increaseindentbutton set to "Augmenter le retrait" and no doubled-t entry. Under the current lines, Sfrte_increaseindentbutton asks only for sfrte_increaseindenttbutton, gets null, and returns "IncreaseIndent". Under the new lines, the helper first asks for sfrte_increaseindenttbutton and gets null, then asks for sfrte_increaseindentbutton, gets "Augmenter le retrait", and returns it.

A second example has both entries for the clear format caption: sfrte_clearformattbutton set to "Effacer" and sfrte_clearformatbutton set to "Supprimer la mise en forme". Today the caption is "Effacer". With the legacy key tried first, it remains "Effacer". A file with neither entry still yields "ClearFormat".

The property names stay exactly as they are, including Sfrte_clearformattbutton. The toolbar code reads these properties by name, so renaming any of them would break it. The return values for all inputs that work today are unchanged. The only visible difference is that a plainly spelled key, which used to be ignored, is now honoured for these three captions.

Three comments become false or incomplete and need mending. The comment in Sfrte_boldbutton says every caption getter follows the two-lookup pattern. After the change, three of them go through the helper instead, so the comment should say most getters follow that pattern and name the exception. The comment inside the increase indent getter says localized files must use the exact doubled-t key, which will no longer be true. The summary on Sfrte_clearformattbutton says resource files use sfrte_clearformattbutton, and it should now mention both spellings and which one wins. I also add a sentence to the file header so that anyone reading the overview learns that these captions accept two spellings.

I add a short comment to the decrease indent getter as well, even though it has none today. Otherwise a reader would find the two-key call there with no explanation, while its sibling above carries one.

A test should pin down four cases for each of the three captions. First, a ResourceManager with only the doubled-t key yields that value. Second, one with only the plainly spelled key yields that value. Third, one with both yields the doubled-t value. Fourth, one with neither yields the English fallback, and so does a null RTEResourceManager.Manager after InitializeResource. The existing test already swaps in its own Names manager and resets Manager to null afterwards, so these cases fit that style. The tests should also check that an unrelated caption such as Sfrte_boldbutton is unaffected by the presence of either spelling.

No new import is needed. The helper uses only string, foreach over a params array, and the members already in this class. RTEResourceManager and InitializeResource stay as they are, since the change concerns which keys are read, not where the ResourceManager comes from.

@@ -4,7 +4,8 @@
  * text is found. RTEResourceManager.Manager is the hook an app fills, InitializeResource copies it
  * into RTEResources.ResourceManager, and every caption getter then goes through Culture and
  * GetString. Nothing is cached, so each caption read queries the culture and the resource manager
- * afresh.
+ * afresh. The increase indent, decrease indent and clear format captions accept two key spellings:
+ * the historical key with a doubled t, which is tried first, and the plainly spelled key.
  */
 using System.Globalization;
 using System.Resources;
@@ -72,14 +73,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Tries each key in order for the current culture and returns the first non-empty
+        /// localized string, or the fallback when none of the keys yields text. Each key is looked
+        /// up once, and Culture is read afresh for every key. A key whose lookup yields null or an
+        /// empty string is skipped.
+        /// </summary>
+        internal static string GetFirstString(string fallback, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = GetString(Culture, key);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return fallback;
+        }
+
         internal static string Sfrte_boldbutton
         {
             get
             {
-                // Every caption getter follows this pattern: one lookup tests for a non-empty
+                // Most caption getters follow this pattern: one lookup tests for a non-empty
                 // localized string, a second identical lookup returns it, otherwise the English
                 // literal is returned. For example, with no sfrte_boldbutton entry for the current
-                // culture, the first lookup yields null and Bold is returned.
+                // culture, the first lookup yields null and Bold is returned. The indent and clear
+                // format captions instead use GetFirstString, because they accept two key spellings.
                 if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_boldbutton")))
                     return GetString(Culture, "sfrte_boldbutton");
                 return "Bold";
@@ -171,33 +190,30 @@
         internal static string Sfrte_increaseindentbutton
         {
             get {
-                // The resource key here is sfrte_increaseindenttbutton, which is spelled
-                // differently from the property name, so localized files must use that exact key.
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_increaseindenttbutton")))
-                    return GetString(Culture, "sfrte_increaseindenttbutton");
-                return "IncreaseIndent"; 
+                // The historical key sfrte_increaseindenttbutton is tried first, so existing
+                // resource files keep their captions. The key spelled like the property name,
+                // sfrte_increaseindentbutton, is accepted when the historical key yields nothing.
+                return GetFirstString("IncreaseIndent", "sfrte_increaseindenttbutton", "sfrte_increaseindentbutton");
             }
         }
 
         internal static string Sfrte_decreaseindentbutton
         {
             get {
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_decreaseindenttbutton")))
-                    return GetString(Culture, "sfrte_decreaseindenttbutton");
-                return "DecreaseIndent"; 
-            }
-        }
-
-        /// <summary>
-        /// Here the property name and key match, so resource files use sfrte_clearformattbutton for
-        /// this caption.
+                // As with increase indent, sfrte_decreaseindenttbutton wins when present and
+                // sfrte_decreaseindentbutton is the plainly spelled alternative.
+                return GetFirstString("DecreaseIndent", "sfrte_decreaseindenttbutton", "sfrte_decreaseindentbutton");
+            }
+        }
+
+        /// <summary>
+        /// The property name keeps its doubled t for compatibility. Resource files may use either
+        /// sfrte_clearformattbutton, which is tried first, or sfrte_clearformatbutton for this caption.
         /// </summary>
         internal static string Sfrte_clearformattbutton
         {
             get {
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_clearformattbutton")))
-                    return GetString(Culture, "sfrte_clearformattbutton");
-                return "ClearFormat"; 
+                return GetFirstString("ClearFormat", "sfrte_clearformattbutton", "sfrte_clearformatbutton");
             }
         }
     }
